Sort entries whose sort values differ only in sign or are equal have no dependable relative order once a caller sorts them, so the same query settings can order results differently. Callers need to get a sort list's entries in precedence order, with ties staying in the order they were added.

SortItem compares by absolute value, and the comment on CompareTo already admits the consequence: 3 and -3 compare equal, and List.Sort gives no fixed order between such items. SortList does nothing to help, because Add simply appends to items and leaves the sorting to whoever reads them. Process.Execute.cs builds SortItem objects and adds them to a sort list, so the sequence of additions is meaningful information, and an unstable sort can throw it away.

The obvious alternative is a tie-break inside CompareTo, for example on outputIndex. I don't want that: it would alter the comparison for anyone already relying on it, and output position is not the same thing as the order of addition. A single item has no idea when it was added; only the list knows. So the list is the right owner, and I give it a GetOrderedItems method that builds a separate list. It walks items in sequence and places each entry after every one that compares less than or equal to it. Moving back only while the preceding entry is strictly greater is what keeps ties in place. Sorting items itself would be shorter for callers but would change what gets serialized, so the method leaves it untouched. The insertion approach is quadratic in the worst case, which is acceptable because a query probably has only a handful of sort columns.

Take entries added with sort values 3, 1, -3. Today a caller using List.Sort gets 1 first, then 3 and -3 in either order. With the new method the result is always 1, 3, -3; adding them as -3, 1, 3 gives 1, -3, 3. A value of 0 still precedes every non-zero one, since the method relies on CompareTo unchanged. Existing callers keep their present behaviour until they choose to use the method.

An empty list yields an empty result. The returned list holds the same SortItem objects, so changing one's sort value is seen through both lists, while adding to or removing from the result does not affect items. A test should pin down the two tie cases above, several entries with an identical value, and that items keeps its original sequence after the call. The CompareTo comment should also point to the new method, as that is where a reader learns about the tie problem.

@@ -132,6 +132,7 @@
         /// Orders by absolute value, so the sign never affects order. For sort values -2 and 1, the
         /// item with 1 comes first because 1 &lt; 2, and a sort of 0 precedes every non-zero one.
         /// Values 3 and -3 compare equal, and List.Sort gives no fixed order between such items.
+        /// SortList.GetOrderedItems keeps them in the order they were added.
         /// </summary>
         public int CompareTo(SortItem other)
         {
@@ -161,6 +162,23 @@
         public void Add(SortItem sortItem)
         {
             items.Add(sortItem);
+        }
+        /// <summary>
+        /// Returns the entries in CompareTo order as a new list. Entries that compare equal stay in
+        /// the order they were added. The items list itself is not reordered.
+        /// </summary>
+        public System.Collections.Generic.List<SortItem> GetOrderedItems()
+        {
+            System.Collections.Generic.List<SortItem> ordered = new System.Collections.Generic.List<SortItem>(items.Count);
+            foreach (SortItem item in items)
+            {
+                // Step back only past strictly greater entries, so equal ones keep their order.
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].CompareTo(item) > 0)
+                    position--;
+                ordered.Insert(position, item);
+            }
+            return ordered;
         }
 
     }
